When the host runs interactively, the console title shows only a spinner, so an operator can see that it is alive but not how long it has been up. Show the elapsed running time in the title just before the spinner, readable for runs of several days, and log the total once when the operator shuts the host down. The count should stop at that point. The title should also recover if something else sharing the console changes it: today the spinner then decorates the foreign text or stops moving. Keys and existing log messages stay as they are.

The title today carries a fixed running text and one spinner character. The spinner says that the timer still fires, and nothing more. Someone who comes back to a console window after a weekend cannot tell from it whether this is the same run they left or one that was started an hour ago. The title is the natural place for that answer, because it is already refreshed every 200 ms and stays visible whatever scrolls past in the window.

The present tick cannot simply take a longer suffix without some thought. It reads Console.Title back, keeps the first _titleLength characters and appends animChar. _titleLength is measured once, right after the running title is set, and the comment in the tick gives it as 15 for that text. Appending the time after those 15 characters would work as long as the title is still ours, but the scheme rests on whatever the console holds at that moment.

That assumption is weak, because a console title belongs to the console and not to one process. If another program on the same console sets the title to "build", Substring(0, 15) on a five-character string throws. The empty catch swallows the exception, _animIndex++ is never reached, and every later tick fails in the same way, so the spinner is gone for as long as that title stands. If the foreign title is "Command Prompt - dir", the tick keeps "Command Prompt " and adds the spinner character to it, which is worse than useless once a running time stands there as well.

So I prefer to remember the text rather than its length. A string field, _runningTitle, takes the value of Console.Title at the point where the length is measured now, and the tick builds the whole title from that field, the formatted time, a space and the spinner character. In both examples above the next tick then puts the running title back. That is a visible change for anyone who relied on another program's title staying put, but a tick already rewrites the title in the long case, and the short case is just a stalled spinner.

For the time itself I use a Stopwatch and not a stored DateTime.Now. Subtracting wall-clock values would jump when the system clock is corrected or daylight saving begins, and a long run is exactly when that happens. Stopwatch lives in System.Diagnostics, so that namespace has to be imported. I create it with Stopwatch.StartNew just before the timer, which guarantees that no tick can find the field empty, and a fresh one is made each time the running title is set up.

The format needs a little care. TimeSpan.ToString would show fractions of a second, which flicker at five updates a second, and it writes days as a bare number with a dot, which is easy to misread. Printing only Hours, Minutes and Seconds is wrong in a quieter way, because Hours wraps at 24 and a run of a day and two hours would read like one of two hours. A small helper prints two digits for each of the three parts and puts the day count in front only when there is at least one full day.

With values: after 65 seconds, on a tick that picks "-", the present lines give a title ending in "Running -", and the new ones give "Running 00:01:05 -". After 93784 seconds, which is one day, two hours, three minutes and four seconds, the present title still ends in "Running -", while the new one ends in "Running 1d 02:03:04 -". The first tick still comes after 1000 ms, so for the first second the title shows the plain running text, as it does now. I see no reason to change that.

Shutdown is the other place where the number is useful. The timer is disposed only after the closing brace that follows the "Shutting down..." message, so ticks can continue while the host is being disposed. I stop the stopwatch before that message; the title then holds the final time while the spinner keeps moving, and the logged total agrees with what the operator sees. A stopped Stopwatch still answers Elapsed, so the remaining ticks are safe.

I log the total as a line of its own directly after "Shutting down..." and leave that text and "Service stopped." alone, in case something searches the log for them. Writing it before the host is disposed also means that the total is recorded even if disposal fails.

The tick runs on a pool thread while the main thread waits for keys, so I considered whether it needs a lock. It does not: both new fields are assigned before the timer exists, and afterwards the tick only reads them. A read that coincides with Stop could at most be off by a sliver of a second. The empty catch stays, since failing to set a title should never bring the host down.

The helper takes a TimeSpan and returns a string, so it is the piece worth testing, if the class is made reachable for that. I would pin zero as "00:00:00", 65 seconds as "00:01:05", one second short of a day as "23:59:59" and exactly one day as "1d 00:00:00", because the last two catch the wrap of Hours. The title recovery is best checked by hand, by changing the title from another program on the same console. The comment at the top that explains _titleLength also has to describe the new scheme.

@@ -1,11 +1,13 @@
 /*
  * Runs the host interactively. It first attaches to the parent process's console and starts a
  * StandaloneHost. It then blocks reading keys until Q or q is pressed, and the end of the using
- * block disposes the host. While the host runs, a thread-pool timer animates a spinner at the end
- * of the console title. _titleLength fixes where the spinner goes, so each tick replaces only that
- * last character.
+ * block disposes the host. While the host runs, a thread-pool timer shows the uptime and an
+ * animated spinner at the end of the console title. _runningTitle holds the fixed text in front of
+ * them, so each tick builds the whole title anew and does not depend on what the console shows at
+ * that moment. The uptime stops counting when the shutdown begins, and the total is logged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Evrania.Logging;
@@ -25,7 +27,22 @@
         readonly string[] _animation = new string[] { "-", "\\", "|", "/" };
         Timer _animTimer;
         int _animIndex;
-        int _titleLength;
+        string _runningTitle;
+        Stopwatch _uptime;
+
+        // Formats the uptime as "hh:mm:ss". From one full day on, the number of days goes in
+        // front, for example "1d 02:03:04", because TimeSpan.Hours starts again at 0 after 23.
+        static string FormatUptime(TimeSpan uptime)
+        {
+            string clock = string.Format("{0:00}:{1:00}:{2:00}",
+                uptime.Hours, uptime.Minutes, uptime.Seconds);
+
+            if (uptime.Days > 0)
+            {
+                return uptime.Days + "d " + clock;
+            }
+            return clock;
+        }
 
         void AnimTick(object state)
         {
@@ -35,10 +52,11 @@
                 // forever.
                 if (_animIndex >= _animation.Length) _animIndex = 0;
                 string animChar = _animation[_animIndex];
-                // For example, "MSW :: Running " is 15 characters long, so each tick keeps those
-                // 15 and appends one spinner character: "MSW :: Running -", then "MSW :: Running
-                // \", and so on.
-                string title = Console.Title.Substring(0, _titleLength) + animChar;
+                // For example, after 65 seconds the title ends in "Running 00:01:05 -", then
+                // "Running 00:01:05 \", and so on. The title is never read back here, because
+                // another program on the same console may have changed it; the next tick then
+                // simply restores it.
+                string title = _runningTitle + FormatUptime(_uptime.Elapsed) + " " + animChar;
                 Console.Title = title;
                 _animIndex++;
             }
@@ -72,7 +90,11 @@
                 _log.Info("Host started, press 'Q' to shutdown");
 
                 Console.Title = "MSW :: " + "Running ";
-                _titleLength = Console.Title.Length;
+                _runningTitle = Console.Title;
+                // Both fields must be set before the timer exists, since AnimTick reads them on
+                // another thread.
+                _uptime = Stopwatch.StartNew();
+
                 // The first tick comes after 1000 ms and the next ones every 200 ms, so one full
                 // spinner cycle takes 800 ms.
                 _animTimer = new Timer(AnimTick, null, 1000, 200);
@@ -91,7 +113,11 @@
                         _log.Info("what?");
                     }
                 }
+                // The timer keeps ticking until the host is disposed. With the stopwatch stopped,
+                // the title holds the same total that is logged here.
+                _uptime.Stop();
                 _log.Info("Shutting down...");
+                _log.Info("Host was up for " + FormatUptime(_uptime.Elapsed));
             }
             _animTimer.Dispose();
             _log.Info("Service stopped.");
